The enemy manager assumes every spawn point it uses still exists. If a wave or CTF spawn point array is empty, or holds an unassigned or destroyed entry, the spawn code indexes it anyway and throws. That stops the spawning coroutine partway through, so CTF can fill only some of its points and Wave mode can stall. A normal spawn point destroyed without first unregistering itself breaks Normal mode the same way. Spawning should skip missing points, use the ones that remain, and spawn nothing, without an error, when none remain.

Every spawn method here builds a position from a spawn point without checking that the point is there. WaveSpawn calls Random.Range(0, waveSP.Length) and then reads waveSP[tempWnum].position. CTFSpawn does the same with ctfSP. CTFStartSpawn and CTFEndSpawn walk their arrays and read each entry's position and rotation. NormalSpawn picks an index into the normalSP list and reads normalSP[index].transform. None of them deals with an empty array, a null array, a null slot, or a Transform or GameObject that has been destroyed since it was assigned.

These states are easy to reach. The spawn point arrays are public fields, filled in the inspector or, as the level setup code shows, built in code with new[] { ... }. An empty slot left in the inspector, a spawn point object destroyed during play, or a mode whose array was never filled all lead here. The normal list is filled by spawnNormal through AddNormalSP and emptied through RemoveNormalSP. A spawn point that is destroyed without sending RemoveNormalSP stays in the list as a destroyed GameObject.

The damage goes beyond one failed spawn. CTFStartSpawn runs inside the StartSpawn coroutine, and the line after it is spawn = false. If the second of three ctfSP entries is destroyed, the loop places an enemy at entry 0, throws on entry 1, and the exception ends the coroutine. Entry 2 never gets an enemy. With an empty waveSP, Random.Range(0, 0) gives 0, waveSP[0] is out of range, and the wave loop dies the first time it tries to spawn. Because CTFSpawn is started separately from EnemyDeath, a bad ctfSP entry only loses that one replacement, but it still logs an exception after its 20 second wait.

I want one rule in all of these places: a point that does not exist is skipped, and the others are used as normal. For the random pickers, WaveSpawn and CTFSpawn, I am adding a private helper, PickSpawnPoint. It takes a Transform array and collects the entries that are not null into a list. Unity's overloaded equality makes destroyed objects compare equal to null, so this catches both cases. The helper returns a random entry from the list, or null when the array is null or nothing usable is left. This logic belongs in one place rather than being copied into two methods.

I considered just checking Length before indexing. That fixes the empty array but not a dead entry in the middle, and the dead entry is the more likely problem during play. Picking among only the live entries also avoids bias: if I kept the old index and simply gave up when it landed on a dead slot, a wave would lose spawn attempts at random.

The helper must not change anything when every entry is fine. With all entries usable, the list has the same length and order as the array, so Random.Range(0, usable.Count) returns the same index Random.Range(0, points.Length) returned before, and the same Transform is chosen. Random is called the same number of times in WaveSpawn and CTFSpawn, and DecideEnemy or DecideEnemyCTF is still called after the point is chosen. Existing levels should play exactly as they do now.

In WaveSpawn, if no usable point comes back, the method returns before instantiating anything and before totalEnemies += 1. This matches how it already treats playerHealth.en at or below 0, where nothing spawns and the count stays. The wave branch in StartSpawn therefore sees totalEnemies still below numWaves * 5 and tries again after the next spawnTime. If a point becomes available, the wave carries on.

I thought about setting spawn = false when a wave finds no point. That would turn a bad level setup into a silent end of the whole mode. It would also change how the spawn flag behaves, which a test checks after the waves end, so I leave StartSpawn alone.

CTFSpawn stops with yield break when the helper returns null, so that death gets no replacement. For the fill loops, CTFStartSpawn and CTFEndSpawn, random picking does not apply because every point should get one enemy. There I return early when the array is null and skip null or destroyed entries with continue. In the three-entry example with the middle point destroyed, the old code fills entry 0 and throws. The new code fills entries 0 and 2, reaches spawn = false, and the loop ends cleanly. Skipping an entry means DecideEnemyCTF is called once fewer, which is unavoidable and only happens when a point is missing.

For Normal mode, NormalSpawn now calls normalSP.RemoveAll(sp => sp == null) before picking an index. Because the lambda parameter is a GameObject, the comparison uses Unity's equality and removes destroyed spawn points as well as nulls. If the list is empty afterwards, the coroutine ends with yield break, without spawning and without the spawnTime wait. That is the same fast return it already makes at the enemy cap. StartSpawn then sees normalSP.Count == 0 and idles frame by frame until a spawnNormal registers again, exactly as it does when nothing has been registered.

Pruning inside NormalSpawn is enough, since that is the only place an entry's transform is read. RemoveNormalSP keeps working because it matches by reference.

AddNormalSP gets a small guard so a null argument is never stored. The duplicate check and the add otherwise behave as before, and the summary comment now says that null is ignored. The summary comments on CTFSpawn and CTFEndSpawn also mention the skipping, so the documented behaviour still matches the code.

Some things stay untouched on purpose. EnemyCounter, DestroyEnemy and the enemy counts are unchanged, so currentEnemyCount can still go negative as a test expects. EnemyDeath, the wave thresholds, the label timing and the working-memory items given to each clone all stay as they are. NormalSpawn only calls EnemyCounter(1) after a clone is actually made, so pruning cannot change the count.

A test should check four things. First, WaveSpawn with an empty waveSP and positive playerHealth.en creates no enemy and throws nothing, and the wave keeps waiting. Second, CTFStartSpawn with a destroyed middle entry spawns at the two remaining points and still sets spawn to false. Third, CTFSpawn with only some live entries always spawns at a live one. Fourth, NormalSpawn after its only registered spawn point is destroyed throws nothing, leaves currentEnemyCount unchanged, and leaves normalSP empty. A last check with all entries valid should confirm that a seeded Random picks the same points as before.

@@ -135,10 +135,14 @@
 
     /// <summary>
     /// A spawn point is added only if it is not already listed, since spawnNormal sends this every
-    /// frame while the player is in range.
+    /// frame while the player is in range. A null spawn point is ignored.
     /// </summary>
     public void AddNormalSP(GameObject spawnPoint)
     {
+        if (spawnPoint == null)
+        {
+            return;
+        }
         var dup = false;
         var i = 0;
         for (i = 0; i < normalSP.Count; i++)
@@ -179,6 +183,13 @@
         // until the count drops.
         if (!(currentEnemyCount >= maxEnemyCount))
         {
+            // A spawn point destroyed without sending RemoveNormalSP is dropped here; if none is
+            // left, this returns at once and StartSpawn idles as with no registered point.
+            normalSP.RemoveAll(sp => sp == null);
+            if (normalSP.Count == 0)
+            {
+                yield break;
+            }
             var index = Random.Range(0, normalSP.Count);
             var clone = (GameObject)Instantiate(DecideEnemy(), normalSP[index].transform.position, normalSP[index].transform.rotation);
             ((Enemy)clone.GetComponent(typeof(Enemy))).updateEnemy(gameObject, player, survivalPlayerCheck);
@@ -198,8 +209,14 @@
         {
             return;
         }
-	    var tempWnum = Random.Range(0,waveSP.Length);
-        var clone = (GameObject)Instantiate(DecideEnemy(), waveSP[tempWnum].position, waveSP[tempWnum].rotation);
+        // Without a usable wave spawn point nothing spawns and totalEnemies is not increased, so
+        // the wave tries again after the next spawnTime.
+        var point = PickSpawnPoint(waveSP);
+        if (point == null)
+        {
+            return;
+        }
+        var clone = (GameObject)Instantiate(DecideEnemy(), point.position, point.rotation);
         ((Enemy)clone.GetComponent(typeof(Enemy))).updateEnemy(gameObject, player, survivalPlayerCheck);
         var rig = (AIRig)clone.GetComponentInChildren(typeof(AIRig));
         rig.AI.WorkingMemory.SetItem<GameObject>("payload", payload);
@@ -210,9 +227,18 @@
     
     public void CTFStartSpawn()
     {
+        // A missing array or a null or destroyed entry is skipped, so the remaining points still fill.
+        if (ctfSP == null)
+        {
+            return;
+        }
         var i = 0;
         for (i = 0; i < ctfSP.Length; i++)
         {
+            if (ctfSP[i] == null)
+            {
+                continue;
+            }
             var clone = (GameObject)Instantiate(DecideEnemyCTF(), ctfSP[i].position, ctfSP[i].rotation);
             ((Enemy)clone.GetComponent(typeof(Enemy))).updateEnemy(gameObject, player, survivalPlayerCheck);
             var rig = (AIRig)clone.GetComponentInChildren(typeof(AIRig));
@@ -224,13 +250,17 @@
 
     /// <summary>
     /// Spawns a replacement after a CTF death: it waits 20 seconds, then places one CTF enemy at a
-    /// random ctfSP point.
+    /// random ctfSP point that still exists. With no usable point no replacement spawns.
     /// </summary>
     public IEnumerator CTFSpawn()
     {
         yield return new WaitForSeconds(20);
-        var spawnPointIndex = Random.Range(0, ctfSP.Length);
-        var clone = (GameObject)Instantiate(DecideEnemyCTF(), ctfSP[spawnPointIndex].position, ctfSP[spawnPointIndex].rotation);
+        var point = PickSpawnPoint(ctfSP);
+        if (point == null)
+        {
+            yield break;
+        }
+        var clone = (GameObject)Instantiate(DecideEnemyCTF(), point.position, point.rotation);
         ((Enemy)clone.GetComponent(typeof(Enemy))).updateEnemy(gameObject, player, survivalPlayerCheck);
         var rig = (AIRig)clone.GetComponentInChildren(typeof(AIRig));
         rig.AI.WorkingMemory.SetItem<GameObject>("payload", payload);
@@ -241,12 +271,21 @@
     
     /// <summary>
     /// Places one enemy at every ctfENDSP point, chosen by DecideEnemy rather than DecideEnemyCTF.
+    /// A missing array or a null or destroyed entry is skipped.
     /// </summary>
     public void CTFEndSpawn()
     {
+        if (ctfENDSP == null)
+        {
+            return;
+        }
         var i = 0;
         for (i = 0; i < ctfENDSP.Length; i++)
         {
+            if (ctfENDSP[i] == null)
+            {
+                continue;
+            }
             var clone = (GameObject)Instantiate(DecideEnemy(), ctfENDSP[i].position, ctfENDSP[i].rotation);
             ((Enemy)clone.GetComponent(typeof(Enemy))).updateEnemy(gameObject, player, survivalPlayerCheck);
             var rig = (AIRig)clone.GetComponentInChildren(typeof(AIRig));
@@ -256,6 +295,33 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random spawn point among the entries of points that still exist, skipping null or
+    /// destroyed ones. Returns null when the array is missing or holds no usable point. When every
+    /// entry is usable the pick matches Random.Range(0, points.Length) on the array itself.
+    /// </summary>
+    private Transform PickSpawnPoint(Transform[] points)
+    {
+        if (points == null)
+        {
+            return null;
+        }
+        var usable = new List<Transform>();
+        var i = 0;
+        for (i = 0; i < points.Length; i++)
+        {
+            if (points[i] != null)
+            {
+                usable.Add(points[i]);
+            }
+        }
+        if (usable.Count == 0)
+        {
+            return null;
+        }
+        return usable[Random.Range(0, usable.Count)];
+    }
+
     public void ToggleLable()
     {
         showLabel = !showLabel;
